The second code on a disk computer does nothing. After a disk is inserted and the second panel is solved, the computer only writes a log line. The player can then reopen the second panel with E forever, and the "disk inserted" prompt keeps showing. Level designers need to give the second code a real effect, configured in the inspector the same way as the first: start a moving platform, or enable or disable lists of objects. That effect should run once. After it runs, the computer should stop offering the second panel and stop showing its prompt.

Today `ExecutePlatformAction` is the only place that does anything when a code is solved. It returns early when `isSolved` is already true. Otherwise it switches on `actionType`: it either calls `ActivateMovement` on `movingPlatform`, or walks `platformsToActivate` or `platformsToDisable` and flips each non-null entry. Then it calls `MarkAsSolved`. `ExecuteSecondAction`, the callback the second panel probably uses on success, only logs "Second code solved". Its own comment admits that the second code has no gameplay effect.

There is also no state that records that the second code was solved. In `Update`, the branch `else if (hasDiskInserted)` opens the second panel on every press of E once a disk is in. `UpdateUI` has the matching `else if (hasDiskInserted)` branch, which always shows "Чтобы получить доступ, нажмите E". `OnPanelClosed` lists `hasDiskInserted` as one of its cases for refreshing the prompt. Nothing ever ends the disk stage. That is the gap: the disk flow leads to a panel that can be solved over and over with no result.

I want the second code to mirror the first. It needs its own action type, its own moving platform, and its own activate and disable arrays in the inspector, plus an `isSecondSolved` flag. The flag does for the second stage what `isSolved` does for the first. It guards against a repeated success callback, and the input and prompt code uses it to stop offering the panel.

The switch in `ExecutePlatformAction` is the obvious code to reuse. I could copy it into `ExecuteSecondAction` with the second fields swapped in, but that duplicates about thirty lines and the null-skipping comment. The two copies would drift the first time someone adds a new `PlatformActionType`. I will lift the switch into a private helper that takes the action type, a platform and the two arrays. Both callbacks pass their own fields to it. The first call hands over `actionType`, `movingPlatform`, `platformsToActivate` and `platformsToDisable` unchanged, so the first code does exactly what it does now. The comment after the call about `MarkAsSolved` running even when `movingPlatform` is unassigned stays true.

Another option the code suggests is a second `PlatformActionType` value such as "activate then disable", or a second set of arrays under the existing `actionType`. Both would mix the two stages. A computer whose first code starts a platform and whose second code opens doors could not be described that way. Separate fields under their own header keep the stages independent.

For the default of the new action type I pick `ActivateGameObjects`. Unity serializes public arrays as empty, so an existing computer that has never had these fields set will iterate an empty `secondPlatformsToActivate` and change nothing in the scene. Only the new once-only behaviour becomes visible on those computers. `ActivateMovement` with a null `secondMovingPlatform` would also be harmless, but an empty list reads more clearly as "nothing configured" in the inspector.

`ExecuteSecondAction` now returns early if `isSecondSolved` is true. Otherwise it sets the flag, runs the helper with the second fields, still logs "Second code solved" with the same text, and hides the prompt. The log therefore appears only for the first success, not for each repeated callback; the task asks for that, because repeats are exactly what should do nothing. Hiding the UI matches what `MarkAsSolved` does at the end of the first stage. I set the flag before running the action, as `MarkAsSolved` sets `isSolved` before its side effects, so a re-entrant call from an activated object cannot run the action twice.

The gating has three places that must agree, as the existing comments insist. In `Update` the third branch becomes `hasDiskInserted && !isSecondSolved`, and I adjust the branch-order comment above it so it no longer says any computer with a disk opens the second panel. In `UpdateUI` the same branch gets the same condition, and the comment on the final `else` must now mention a second code that is already solved. In `OnPanelClosed` the last alternative becomes `(hasDiskInserted && !isSecondSolved)`, so its comment about matching the cases in which `UpdateUI` shows text stays accurate. If only `Update` changed, the prompt would still invite a key press that does nothing. If only `UpdateUI` changed, E would still open the panel silently.

`ResetPCState` clears `isSolved` and `hasDiskInserted`, so it must also clear `isSecondSolved`. Otherwise a reset computer would reach the disk stage again with the second panel permanently locked. I do not undo the objects the second action toggled, just as the reset does not undo the first action today.

Consider a computer with `requiresDisk` true and a second action of `DisabledGameObjects` listing two door objects. Under the current lines the player solves the second panel, the log line appears, both doors stay active, and closing the panel brings back "Диск вставлен - запускаем программу". Pressing E reopens the panel. Under the new lines both doors are deactivated once. `OnPanelClosed` finds no matching case, so the prompt stays hidden, and pressing E runs none of the three branches in `Update`. If the player leaves and re-enters, `UpdateUI` falls to the `else` and hides the prompt.

Now take a computer whose second action is `ActivateMovement` with `secondMovingPlatform` unassigned. The helper skips the null platform, exactly as the first stage does. The stage still counts as solved and the panel is no longer offered. That matches the rule the first stage already follows, where solving counts whether or not anything moved.

A test should pin down the following. Calling `ExecuteSecondAction` twice toggles the configured objects only once. After it runs, pressing E with a disk inserted opens no panel and the prompt texts stay inactive. `ResetPCState` makes the second panel available again after the first code and a disk. The first code's behaviour with each `actionType` should be unchanged by the move into the shared helper, including skipping null array entries.

@@ -40,9 +40,16 @@
     public bool requiresDisk = false;
     public GameObject secondCodePanel;
 
+    [Header("Second Code Action")]
+    public PlatformActionType secondActionType = PlatformActionType.ActivateGameObjects;
+    public MovingPlatformVertical secondMovingPlatform;
+    public GameObject[] secondPlatformsToActivate;
+    public GameObject[] secondPlatformsToDisable;
+
     [Header("Settings")]
     public bool isSolved = false;
     public bool hasDiskInserted = false;
+    public bool isSecondSolved = false;
     private bool isPlayerInRange = false;
     /// <summary>
     /// True while wasps are inside the trigger; it blocks the first panel in Update and the prompt
@@ -69,8 +76,9 @@
     private void Update()
     {
         // Branches are tried in order. An unsolved, clear computer opens the first panel, a solved
-        // one that needs a disk tries insertion, and one with a disk opens the second panel. An
-        // interfered, unsolved computer with no disk matches none of them and ignores the key.
+        // one that needs a disk tries insertion, and one with a disk opens the second panel until
+        // the second code is solved. An interfered, unsolved computer with no disk, or one whose
+        // second code is already solved, matches none of them and ignores the key.
         if (isPlayerInRange && Input.GetKeyDown(KeyCode.E))
         {
             if (!isInterfered && !isSolved)
@@ -81,7 +89,7 @@
             {
                 TryInsertDisk();
             }
-            else if (hasDiskInserted)
+            else if (hasDiskInserted && !isSecondSolved)
             {
                 OpenSecondCodePanel();
             }
@@ -142,19 +150,44 @@
             return;
         }
 
-        switch (actionType)
+        RunAction(actionType, movingPlatform, platformsToActivate, platformsToDisable);
+
+        // Runs after every branch, even when movingPlatform is unassigned, so the computer counts
+        // as solved whether or not anything moved.
+        MarkAsSolved();
+    }
+
+    public void ExecuteSecondAction()
+    {
+        // Like the first action, this runs at most once; a repeated success callback changes
+        // nothing.
+        if (isSecondSolved)
+        {
+            return;
+        }
+
+        isSecondSolved = true;
+        RunAction(secondActionType, secondMovingPlatform, secondPlatformsToActivate, secondPlatformsToDisable);
+        Debug.Log("Second code solved");
+        // The second panel is no longer offered, so its prompt goes away.
+        HideUI();
+    }
+
+    private void RunAction(PlatformActionType type, MovingPlatformVertical platform, GameObject[] toActivate, GameObject[] toDisable)
+    {
+        switch (type)
         {
             case PlatformActionType.ActivateMovement:
-                if (movingPlatform != null)
+                if (platform != null)
                 {
-                    movingPlatform.ActivateMovement();
+                    platform.ActivateMovement();
                 }
                 break;
 
             case PlatformActionType.ActivateGameObjects:
                 // Null entries in the array are skipped rather than throwing; for example, with
                 // three slots and one empty, two objects are enabled.
-                foreach (GameObject plt in platformsToActivate)
+                foreach (GameObject plt in toActivate)
                 {
                     if (plt != null)
                     {
@@ -164,7 +197,7 @@
                 break;
 
             case PlatformActionType.DisabledGameObjects:
-                foreach (GameObject plt in platformsToDisable)
+                foreach (GameObject plt in toDisable)
                 {
                     if (plt != null)
                     {
@@ -173,16 +206,6 @@
                 }
                 break;
         }
-
-        // Runs after every branch, even when movingPlatform is unassigned, so the computer counts
-        // as solved whether or not anything moved.
-        MarkAsSolved();
-    }
-
-    public void ExecuteSecondAction()
-    {
-        // Only writes a log line; this class gives the second code no gameplay effect.
-        Debug.Log("Second code solved");
     }
 
     private void UpdatePCVisualState()
@@ -335,7 +358,7 @@
                 interactionText2.text = "Требуется диск";
                 ShowUI();
             }
-            else if (hasDiskInserted)
+            else if (hasDiskInserted && !isSecondSolved)
             {
                 interactionText.text = "Чтобы получить доступ, нажмите E";
                 interactionText2.text = "Диск вставлен - запускаем программу";
@@ -343,8 +366,8 @@
             }
             else
             {
-                // Reached when the computer is solved, needs no disk and has none inserted, so no
-                // prompt is shown.
+                // Reached when the computer is solved and either needs no disk and has none
+                // inserted, or has its second code solved too, so no prompt is shown.
                 HideUI();
             }
         }
@@ -382,7 +405,7 @@
         if (isPlayerInRange && !isInterfered)
         {
             // These three conditions are the cases in which UpdateUI shows text.
-            if (!isSolved || (isSolved && requiresDisk && !hasDiskInserted) || hasDiskInserted)
+            if (!isSolved || (isSolved && requiresDisk && !hasDiskInserted) || (hasDiskInserted && !isSecondSolved))
             {
                 UpdateUI();
             }
@@ -395,6 +418,7 @@
         waspsInTrigger.Clear();
         isSolved = false;
         hasDiskInserted = false;
+        isSecondSolved = false;
         isInterfered = false;
         UpdatePCVisualState();
     }
